The two key getters on the material base view, for the base unit id and the category id, unbox the stored value straight to a long. When the value is missing or of another numeric type, the failure is a bare "Specified cast is not valid" or a null reference error. Neither names the property or the database column involved. Both keys live on the same row, so a stack trace alone cannot tell which one failed. These failures should say which key, which column and what was actually found. A missing key should surface as an InvalidOperationException rather than a NullReferenceException. A good long key must still read exactly as it does today.

The material base view wraps a DynamicObject and exposes two reference pairs. Each pair has a complex property marked DbIgnore for the referenced object and a simple long property that carries the key under an alias. The getters for `BaseUnitId_Id` and `CategoryID_Id` are one-liners: `return (long)this.DataEntity[...Property];`. The comment above the first getter already admits the weakness: the unboxing cast needs a boxed long, and a null value throws.

The cast is where the diagnostics are lost. Unboxing in C# needs the exact boxed type. A boxed `int`, `decimal` or `string` holding a valid key number gives an InvalidCastException with the runtime's generic text. A null gives a NullReferenceException. Neither message mentions `BaseUnitId_Id`, `CategoryID_Id`, `FBASEUNITID` or `FCATEGORYID`. The two getters share one shape and read from the same entity, so an inlined frame in a trace is not enough to tell which of them blew up, or which column the bad data came from.

Values like these are not far-fetched for this entity. Callers set the key through the indexer directly, as in `materialBase.DataEntity[HS_AdjustmentBill.MaterialBase.BaseUnitId_IdProperty] = 10L;`. The `L` suffix there is the only thing that makes the later read work. Writing `10` without it would box an `int` and break the getter with no hint about why. Data loaded through a custom query or copied between entities can also come back with a different numeric type or a DBNull-mapped null.

My plan is a private helper on `MaterialBase`. It takes the property, its registered name and its column alias, reads `this.DataEntity[property]` once, and checks the result. A null becomes an InvalidOperationException saying the key has no value. A value that is not `long` becomes an InvalidCastException naming the actual runtime type and the value. Otherwise the value is unboxed and returned. Both `_Id` getters call this helper instead of casting inline. I keep InvalidCastException for the wrong-type case so that anything already catching that type still catches it. The null case changes type on purpose, because throwing a NullReferenceException by hand is poor practice and the task asks for a clear "missing key" failure.

I pass the property name as a string rather than reading it from the `DynamicProperty`. The file never reads any member of `DynamicProperty` besides using it as an indexer key, and I do not want the diagnostics to depend on an API I have not seen used here. The name strings match the names passed to `RegisterSimpleProperty`, "BaseUnitId_Id" and "CategoryID_Id", so the message matches what a developer sees in metadata.

For the column name I pull "FBASEUNITID" and "FCATEGORYID" into private constants on the class. The static constructor assigns the `SimplePropertyAttribute.Alias` from those constants, and the getters pass the same constants to the helper. The message can then never disagree with the alias that is actually registered. The stored alias text stays the same character for character, so the mapping to the database columns does not move. The constants are private, which keeps the public surface of the nested type as it is.

I considered two alternatives. One is `Convert.ToInt64` to accept any numeric type silently. That would change behaviour, since values that throw today would start returning numbers, and it would hide data problems instead of reporting them. The other is wrapping the existing cast in a try/catch and rethrowing with context. That also works, but it would discard the real value and its type, which are the most useful facts. Checking the value before unboxing gives a richer message and needs no exception to control flow in the happy path.

The complex getters `BaseUnitId` and `CategoryID` are left alone. They cast through `(DynamicObject)`, and a null there flows through the implicit operators into a null view by design, which the comments on those getters describe. Only the key getters have the unhelpful failure mode.

Consider a few example inputs. With `BaseUnitId_IdProperty` set to `10L`, the present getter returns 10, and the new getter finds a boxed `long`, passes both checks and returns 10 too. With the same property set to the `int` 10, the present getter throws InvalidCastException with the runtime's stock message. The new one throws InvalidCastException reading "MaterialBase.BaseUnitId_Id (FBASEUNITID) holds a value of type System.Int32 (10); a long key was expected." With `CategoryID_IdProperty` holding null, the present getter throws NullReferenceException. The new one throws InvalidOperationException reading "MaterialBase.CategoryID_Id (FCATEGORYID) has no value; a long key was expected."

There are some edge cases. A simple `long` property on a freshly created DynamicObject probably defaults to a boxed zero, so an unset key most likely reads as 0 both before and after and never reaches the null branch. That has to be checked against the ORM, but the branch costs nothing either way. Formatting the value into the message calls its `ToString`, which is harmless for the numeric and string types likely to turn up. The helper reads the indexer once, so there is no double lookup and no race between check and cast.

The change needs `using System;` for InvalidOperationException and InvalidCastException. The file has no System import yet, so that import is part of the work. The comment above the `BaseUnitId_Id` getter about the unboxing cast becomes false and is replaced with one describing the checked read. The static constructor's comments about the pair pattern and the FCATEGORYID key stay true.

Tests should pin down four things. A `long` key still reads back unchanged, as the existing test does with 10L. An `int` stored in either key raises InvalidCastException whose message contains the property name, the alias and "System.Int32". A null stored in either key raises InvalidOperationException naming that key and alias. It is also worth checking that the base unit message never mentions the category alias and vice versa, because telling the two keys apart is the point of the change.

@@ -1,3 +1,4 @@
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -21,6 +22,16 @@
         public static readonly DynamicProperty BaseUnitId_IdProperty;
         public static readonly DynamicProperty CategoryIDProperty;
         public static readonly DynamicProperty CategoryID_IdProperty;
+
+        /// <summary>
+        /// 基本单位_Id 的列别名，注册与诊断信息共用
+        /// </summary>
+        private const string BaseUnitIdAlias = "FBASEUNITID";
+
+        /// <summary>
+        /// 物料分类_Id 的列别名，注册与诊断信息共用
+        /// </summary>
+        private const string CategoryIdAlias = "FCATEGORYID";
 
         /// <summary>
         /// 构造函数
@@ -61,8 +72,8 @@
         {                        
             get
             {                                            
-                // The unboxing cast needs a boxed long. A null value throws.
-                return (long)this.DataEntity[BaseUnitId_IdProperty];                
+                // The key is checked before unboxing, so a missing or mistyped value names the property and column.
+                return ReadKey(BaseUnitId_IdProperty, "BaseUnitId_Id", BaseUnitIdAlias);
             }
         }
 
@@ -85,10 +96,35 @@
         {                        
             get
             {                                            
-                return (long)this.DataEntity[CategoryID_IdProperty];                
+                return ReadKey(CategoryID_IdProperty, "CategoryID_Id", CategoryIdAlias);
             }
         }
         #endregion                                               
+
+        /// <summary>
+        /// Reads a long key. A missing value or a value of another type fails with a message
+        /// naming the property, its column alias and, for a wrong type, the value found.
+        /// </summary>
+        /// <param name="property">the registered _Id property</param>
+        /// <param name="propertyName">the name the property is registered under</param>
+        /// <param name="alias">the column alias of the property</param>
+        private long ReadKey(DynamicProperty property, string propertyName, string alias)
+        {
+            object value = this.DataEntity[property];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaterialBase.{0} ({1}) has no value; a long key was expected.",
+                    propertyName, alias));
+            }
+            if (!(value is long))
+            {
+                throw new InvalidCastException(string.Format(
+                    "MaterialBase.{0} ({1}) holds a value of type {2} ({3}); a long key was expected.",
+                    propertyName, alias, value.GetType().FullName, value));
+            }
+            return (long)value;
+        }
 
         /// <summary>
         /// Each reference is registered in pairs. The object part is DbIgnore, and a long _Id part
@@ -101,14 +137,14 @@
             BaseUnitIdProperty = HS_AdjustmentBill.MaterialBaseType.RegisterComplexProperty("BaseUnitId", HS_AdjustmentBill.BD_UNITType, false, new object[] { new DbIgnoreAttribute() });
 
             SimplePropertyAttribute baseUnitIdAttribute = new SimplePropertyAttribute();
-            baseUnitIdAttribute.Alias = "FBASEUNITID";
+            baseUnitIdAttribute.Alias = BaseUnitIdAlias;
             BaseUnitId_IdProperty = HS_AdjustmentBill.MaterialBaseType.RegisterSimpleProperty("BaseUnitId_Id", typeof(long), null, false, new object[] { baseUnitIdAttribute });
 
             // The category follows the same pair pattern, with its key under FCATEGORYID.
             CategoryIDProperty = HS_AdjustmentBill.MaterialBaseType.RegisterComplexProperty("CategoryID", HS_AdjustmentBill.BD_MATERIALCATEGORYType, false, new object[] { new DbIgnoreAttribute() });
 
             SimplePropertyAttribute categoryIdAttribute = new SimplePropertyAttribute();
-            categoryIdAttribute.Alias = "FCATEGORYID";
+            categoryIdAttribute.Alias = CategoryIdAlias;
             CategoryID_IdProperty = HS_AdjustmentBill.MaterialBaseType.RegisterSimpleProperty("CategoryID_Id", typeof(long), null, false, new object[] { categoryIdAttribute });
         }
     }
